An adjust-rotation list whose last item has been taken out with RemoveAt does not compare equal to a list that never had an item, although both hold nothing and both report an ArraySize of "0". The OCR and searchable PDF settings compare these lists as part of their own equality, so two settings with the same content can look different. Lists with no items should compare equal however they came to be empty. Comparison of lists that do hold items, the reported size, and what AdjustRotation returns after a removal should stay as they are.

The list keeps its values in a string array, and that array has two ways of saying "nothing here". It is null until something is assigned or added, and it is zero-length once RemoveAt has taken out the only item, because RemoveAt always swaps in the shorter array it has built. For someone using the list these are the same situation: there are no rotation values.

Equals does not see it that way. Before it looks at lengths or entries, it returns false when one array is null and the other is not. That test is meant to protect the later comparison from a null array, but it also decides the result, and it decides it wrongly when the non-null side has length zero. ArraySize already takes the other view and answers "0" for both, so the class contradicts itself: two lists report the same size, neither has an item that could differ, and they are still called unequal.

Take one list that is new, and another that gets Add("AUTO") followed by RemoveAt(0). The first holds null, the second holds an array of length 0. With the present lines the null check sees one null and one non-null array and returns false, in whichever direction the call is made. With the new lines both sides count as 0, the counts match, the entry comparison is skipped because one array is null, and the method goes on to its true result.

A second pair shows that the ordinary path keeps its meaning. A new list against one holding {"AUTO"} is false today through the null check. Afterwards it is false because 0 differs from 1. Two lists of equal length still go into the same loop, where a null entry matches only a null entry, so {"a", null} against {"a", ""} remains unequal. The only answers that change are those for a null array against a zero-length one.

This matters beyond the class itself. The OCR and searchable PDF settings both clone this list and call its Equals while comparing themselves, so a false answer here makes the whole setting unequal. Adding a rotation value and then taking it out again is enough to cause that. The serialised form makes it more awkward: one AdjustRotation element is written per item, so neither state has an item to write, and a setting that is saved and loaded again probably comes back with a null array where it had an empty one.

One alternative is to have RemoveAt put null back when the last item goes. I decide against it for two reasons. It changes what AdjustRotation returns after a removal, and a caller that loops over the array or reads its Length right after RemoveAt works today on a zero-length array and would fail on null. It also leaves the fault in place for anyone who assigns an empty array through the property, since that never passes through RemoveAt. Starting the field as an empty array has a similar problem: a fresh list would stop returning null, and an assigned null would still differ.

So the comparison is the right place. I want Equals and ArraySize to share one definition of how many items a list has, which is why I put it in a small private method, CountItems, that gives 0 for null and the array length otherwise. Equals compares the two counts first, and ArraySize turns the same count into text. ArraySize returns exactly what it does now, "0" for both empty states and the length for the rest, but the two members can no longer drift apart on what empty means.

Null entries need a decision as well. CountItems counts slots and does not skip nulls, so a list holding a single null entry has one item and stays unequal to an empty list. That matches the present length comparison and the index-based way RemoveAt works. Once the counts agree, the check that both arrays are non-null still has to guard the loop, because a null array can now reach that point legitimately when both counts are 0.

Several comments turn false with this. The file header and the note on the field both say every member keeps null and empty apart, and the remark at the end of RemoveAt says Equals returns false against a never-filled list. I correct all three, and the summary on Equals gains a sentence stating the rule, since callers should find it there.

Tests should pin a never-filled list against an emptied one in both directions, and against one that was assigned a zero-length array. They should also check that an empty list differs from a list with one item and from a list with one null entry, that ArraySize gives "0" for both empty states, and that AdjustRotation is still a zero-length array, not null, after the last RemoveAt. Comparing with a null list object should keep returning false.

@@ -3,8 +3,8 @@
  * RemoveAt change the array by building a new one and swapping it in. Clone copies the array into
  * a fresh one, Equals walks both arrays in step, and ArraySize reports the current length as text.
  * The array is exposed directly through AdjustRotation, which XmlSerializer writes as one repeated
- * AdjustRotation element per item. Every member treats a null array as different from an empty
- * one.
+ * AdjustRotation element per item. A null array and an empty one both mean a list without items:
+ * Equals and ArraySize treat them alike, while Clone and AdjustRotation hand on whichever is held.
  */
 using System.Xml.Serialization;
 
@@ -13,8 +13,8 @@
     public class AdjustRotationList
     {
         /// <summary>
-        /// Backing array. It stays null until it is assigned or until the first Add, and every
-        /// member keeps null and zero-length as separate states.
+        /// Backing array. It stays null until it is assigned or until the first Add. Null and
+        /// zero-length both mean that there are no items; CountItems gives 0 for either.
         /// </summary>
         private string[] m_AdjustRotation;
 
@@ -49,6 +49,7 @@
         /// 主キープロパティが等価な場合は、等価と判定します。
         /// 主キープロパティが設定されていない場合は等価性の判定が行えません。
         /// この場合はReferenceEqualsを使用して判定して下さい。
+        /// 配列が未設定(null)の場合と要素数が0の場合は、等価と判定します。
         /// </summary>
         public bool Equals(AdjustRotationList obj)
         {
@@ -60,19 +61,17 @@
             {
                 if (obj != null)
                 {
-                    // A null array and an empty array are unequal. A list that never had Add
-                    // called therefore differs from one whose last element was removed.
-                    if (m_AdjustRotation == null && obj.AdjustRotation != null
-                        || m_AdjustRotation != null && obj.AdjustRotation == null)
+                    // A null array counts as 0 items, so a list that never had Add called equals
+                    // one whose last element was removed. A null array against an array that has
+                    // items is still unequal, because the counts differ.
+                    if (CountItems(m_AdjustRotation) != CountItems(obj.AdjustRotation))
                     {
                         return false;
                     }
+                    // With equal counts, a null array on either side means that both lists are
+                    // empty and there are no entries to compare.
                     if (m_AdjustRotation != null && obj.AdjustRotation != null)
                     {
-                        if (m_AdjustRotation.Length != obj.AdjustRotation.Length)
-                        {
-                            return false;
-                        }
                         for (int i = 0; i < m_AdjustRotation.Length; i++)
                         {
                             // A null entry matches only a null entry at the same position, so
@@ -158,11 +157,24 @@
                 }
             }
             // Removing the last remaining item leaves a zero-length array, not null. ArraySize
-            // then returns "0", yet Equals against a never-filled list returns false.
+            // then returns "0", and Equals against a never-filled list returns true.
             m_AdjustRotation = newList;
         }
 
         /// <summary>
+        /// 配列の要素数を返します。未設定(null)の場合は0を返します。
+        /// </summary>
+        private static int CountItems(string[] list)
+        {
+            // Null entries inside the array are counted like any other entry.
+            if (list == null)
+            {
+                return 0;
+            }
+            return list.Length;
+        }
+
+        /// <summary>
         /// 配列の要素数を取得、設定します。
         /// </summary>
 
@@ -171,11 +183,7 @@
             get
             {
                 // Both a null array and an empty array report "0".
-                if (m_AdjustRotation == null)
-                {
-                    return "0";
-                }
-                return m_AdjustRotation.Length.ToString();
+                return CountItems(m_AdjustRotation).ToString();
             }
             // Assigned values are discarded, so the reported size always follows the array itself.
             set
